The click handler in BorderSelectionBehaviour spells out the same single-select call twice, and Unknown shares a body with the default, so a reader has to compare branches to see that only MultiSelect behaves differently. State the choice between the two commands once, so the rule is plain and cannot drift between branches. Clicks must run the same command with the same parameter in every mode, and an unbound command must still be skipped.

The handler switches on ItemPickModeNotifier.SelectionMode and has three bodies. Single runs SingleSelectCommand, MultiSelect runs MultiSelectCommand, and Unknown together with default runs SingleSelectCommand again. Two of the three bodies are therefore identical, and all three repeat the same null-conditional Execute with CommandParameter. The real rule is a two-way choice: MultiSelect is special and everything else is single selection. The switch hides that, and anyone changing how a single click is run has to remember to do it in two branches.

I split the work into two questions: which command applies now, and run it. The first becomes a small private property, CommandForCurrentMode, which compares the mode with ItemPickMode.MultiSelect and returns one of the two commands. The handler is then a single call on that result. I considered only stacking the Single label on top of Unknown and default, which removes one duplicate body but still leaves the Execute call written twice and a switch doing the job of one condition. The note about unlisted modes falling back to single selection is worth keeping, so it moves to the property, where the fallback now lives.

With the mode at Unknown, a bound SingleSelectCommand and "item7" as CommandParameter, the present switch lands in the last body and calls SingleSelectCommand.Execute("item7"). With the new property the comparison with MultiSelect is false, SingleSelectCommand comes back, and the handler makes the same call. With the mode at MultiSelect and both commands bound, both forms call MultiSelectCommand.Execute("item7") and leave the single command alone. A mode value that has no label today goes to default, and under the comparison it also ends at SingleSelectCommand.

The case that needs care is MultiSelect with MultiSelectCommand unbound. Today the null-conditional call does nothing and the single command is not tried. The property therefore returns null there instead of falling back to the other command, and the handler's null-conditional call skips it. Joining the two with a null-coalescing operator would look tidy but would start a single selection in multi-select mode. The mode is still read once per press, because the property is evaluated inside the handler and stores nothing, so the summary about a mode switch applying to the next click stays true. The property is private and a plain getter, not a dependency property, so it adds nothing to bind to and the existing bindable names keep their meaning.

A test should attach the behaviour to a Border, give it two recording commands, and raise MouseLeftButtonDown under Single, MultiSelect and Unknown, checking which command ran and that it received the parameter. It should also cover MultiSelect with only the single command bound and expect no execution at all. Since the mode is shared static state, each test probably has to put the previous mode back afterwards so that cases do not affect one another.

@@ -55,6 +55,21 @@
            typeof(BorderSelectionBehaviour), new PropertyMetadata());
 
 
+        /// <summary>
+        /// Command that belongs to the current pick mode, or null when that command is unbound.
+        /// Only MultiSelect is special: Single, Unknown and any unlisted mode all mean single
+        /// selection. An unbound command is not replaced by the other one.
+        /// </summary>
+        private ICommand CommandForCurrentMode
+        {
+            get
+            {
+                return ItemPickModeNotifier.SelectionMode == ItemPickMode.MultiSelect
+                    ? MultiSelectCommand
+                    : SingleSelectCommand;
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -68,28 +83,7 @@
         /// </summary>
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
-            switch (ItemPickModeNotifier.SelectionMode)
-            {
-                case ItemPickMode.Single:
-
-                    SingleSelectCommand?.Execute(CommandParameter);
-
-                    break;
-                case ItemPickMode.MultiSelect:
-
-                    MultiSelectCommand?.Execute(CommandParameter);
-
-                    break;
-                // Unknown and any unlisted mode fall back to single selection, so a click always
-                // has a command to try.
-                case ItemPickMode.Unknown:
-                default:
-
-                    SingleSelectCommand?.Execute(CommandParameter);
-
-                    break;
-            }
+            CommandForCurrentMode?.Execute(CommandParameter);
         }
 
         protected override void OnDetaching()
